The container that layers local property values over a base set only lets callers add or replace a local value. Once a name is set locally, there is no way back to the base value: setting it to null hides the base value rather than restoring it. Callers also cannot tell whether a value comes from the local layer or from the base. We want callers to be able to see which properties are set locally and to undo those settings, one at a time or all together, so the base values show through again. Existing lookups, merging and enumeration should behave as they do today.

The container keeps a dictionary of local entries above a base accessor, and every lookup tries the dictionary first. The base is consulted only when a name has no local entry. That makes the presence of an entry, not its value, the thing that decides which layer answers. SetProperty writes into the dictionary, but the class offers nothing that takes an entry out, so an override lasts for the life of the container.

The obvious attempt at an undo is to set the property to null, and the comment in GetProperty says outright that this does not work: the null is itself a local entry, so it wins and hides the base value. That rule is deliberate and useful, because a caller may really want to blank a property. I therefore leave it alone and add a separate operation for the other intention, instead of giving null a second meaning.

A caller could also read the base value and write it back through SetProperty. That looks right at first, but it leaves a local entry holding a copy. If the base accessor later returns something else, the container keeps answering with the old copy. It also has no good answer for a name the base never had, since whatever is written still leaves that name as a local key. Removing the entry handles both cases without needing to know anything about the base.

So ResetProperty removes the entry for a name and returns whether there was one. Dictionary.Remove already reports exactly that, and it makes a repeated call harmless. ResetAllProperties clears the dictionary, which returns the container to the state it has right after construction. Neither touches the base accessor, because the base belongs to someone else and may be shared by other wrappers.

Take a base where Name is "Sales" and a container on which SetProperty("Name", "Revenue") has been called. Asking for Name gives "Revenue". Today the closest thing to an undo is SetProperty("Name", null), after which the answer is null. With the new method, ResetProperty("name") returns true and the next lookup of Name falls through to the base and gives "Sales". The different casing does not matter, since names are compared ignoring case. Calling ResetProperty("Name") again returns false and the answer is still "Sales".

Now take a name the base lacks, say SetProperty("Comment", "draft"). After a reset there is no local entry and nothing underneath, so the property is simply gone. A null override is the other case worth care: after SetProperty("Name", null) there is still a local entry, so HasLocalProperty("Name") has to return true and ResetProperty("Name") has to return true as well. Checking for the key and not for a non-null value gives that result.

Undoing is only half useful if a caller cannot see what there is to undo. Code elsewhere already asks a wrapper whether "ExternalName" has a value before deciding what to do, but that question is about the merged view and says nothing about which layer supplied the answer. HasLocalProperty answers it for one name, and LocalPropertyNames lists all of them. I keep both apart from PropertyNames, whose merged meaning callers rely on.

LocalPropertyNames returns a copy of the keys, not the live key collection. The natural use is a loop that inspects each local name and resets some of them, and removing entries from a dictionary while walking its keys can throw, depending on the runtime. The copy costs one small list per call, which is fine for the handful of properties these containers probably hold. Enumerating the container itself stays lazy, so there I extend the comment to say that local entries should not be changed during the walk and to point at the name list instead.

The other comments need to keep up. The file header describes the local layer only as something that replaces base values, so it should say that entries can be listed and dropped again. The note in GetProperty about null hiding the base value remains true, and it is the place where a reader goes looking for a way to restore that value, so it should name the method that does it. The new members are additions to the class itself; I do not extend any interface, which would oblige other implementations to follow.

Tests should pin down the reset of an overridden name, of a null override, of a name known only locally and of a name never set, checking the return value and the following lookup each time. One should use different casing for the set and the reset. Another should loop over LocalPropertyNames, reset every name, and confirm that the list is then empty and the base values are back. A last one should clear everything at once, then set a property again to show the container is still usable.

@@ -3,7 +3,8 @@
  * base values unless a local value of the same name replaces them. Names are compared ignoring
  * case under ordinal rules. Every lookup checks the local dictionary first and falls back to the
  * base accessor only when the name has no local entry. The name listing, Build and enumeration
- * apply the same precedence when merging the two sources.
+ * apply the same precedence when merging the two sources. Local entries can be listed on their
+ * own and dropped again, after which the base value of that name, if any, shows through.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 			this.baseProperties = baseProperties;
 		}
 
+		/// <summary>
+		/// Gets the names that have a local entry, including those whose local value is null.
+		/// </summary>
+		/// <remarks>
+		/// The names are copied, so properties can be reset while the result is being enumerated.
+		/// </remarks>
+		public IEnumerable<string> LocalPropertyNames
+		{
+			get
+			{
+				return new List<string>(this.properties.Keys);
+			}
+		}
+
 		public IEnumerable<string> PropertyNames
 		{
 			get
@@ -56,6 +71,35 @@
 			this.properties[name] = value;
 		}
 
+		/// <summary>
+		/// Determines whether a property has a local entry, whatever the wrapped accessor holds.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>true if there is a local entry, even one whose value is null.</returns>
+		public bool HasLocalProperty(string name)
+		{
+			return this.properties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Drops the local entry of a property, so that the value from the wrapped accessor is
+		/// used again. If the wrapped accessor lacks the property, it no longer exists.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>true if there was a local entry to drop; otherwise false.</returns>
+		public bool ResetProperty(string name)
+		{
+			return this.properties.Remove(name);
+		}
+
+		/// <summary>
+		/// Drops all local entries, leaving only the values from the wrapped accessor.
+		/// </summary>
+		public void ResetAllProperties()
+		{
+			this.properties.Clear();
+		}
+
 		IEnumerable<string> IDataPropertiesAccessor.GetPropertyNames(IDataPropertyRegistry propertyRegistry)
 		{
 			if (this.properties.Count == 0)
@@ -75,7 +119,8 @@
 		{
 			object value;
 			// A local entry wins even when its value is null, so setting a property to null hides
-			// the base value instead of restoring it.
+			// the base value instead of restoring it. ResetProperty drops the local entry and so
+			// brings the base value back.
 			if (this.properties.TryGetValue(name, out value))
 			{
 				return value;
@@ -181,7 +226,8 @@
 		{
 			// Local entries are yielded first and their names recorded, so base entries with the
 			// same name in any casing are skipped. The sequence is produced lazily and reflects
-			// the state at the time it is enumerated.
+			// the state at the time it is enumerated. Local entries should not be set or reset
+			// during the enumeration; loop over LocalPropertyNames to reset several of them.
 			HashSet<string> addedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (KeyValuePair<string, object> property in this.properties)
 			{
